A nested model can reach its direct owner through ParentModel or jump to the top with FindRootModel, and FindModel searches nested models by type. Nothing looks up the tree by type, so a model that needs, say, its enclosing document must walk the parents and cast by hand. Callers should be able to ask any model for its nearest enclosing model of a type, as a plain or typed result, for a further match by index, and for all enclosing models in order. No match gives null. Existing IModel implementations must keep compiling unchanged.

The contract has two ways of going up the tree and both are fixed in distance. ParentModel goes exactly one step and is null on the root; FindRootModel goes all the way and returns the model itself when there is no parent. FindModel takes a type, but by its own comment it looks for nested models, which is the other direction. The case in between, the closest enclosing model of a certain kind, has no answer here.

That gap pushes work onto callers. A model deep in the tree that needs something from an enclosing one has to write a loop over ParentModel, test the type at each step, remember to stop at null, and cast. Hard-coding ParentModel.ParentModel is shorter but breaks as soon as someone inserts a level. Going to the root and searching down with FindModel is worse, because it can land on a model in a neighbouring branch that does not enclose the caller at all.

Take a chain with a ShellModel at the root, an outer DocumentModel in it, an inner DocumentModel in that, and a PageModel at the bottom. Today the page gets the inner document from ParentModel and the shell from FindRootModel. To get the outer document it must step by hand, and code that asks for whichever document encloses it has no call to make.

The obvious place for a new search is next to FindModel on IModel itself. I decide against it, because a new interface member breaks every class that implements the interface. The abstract Model class does implement it, and an application built on this framework may well have implementations of its own. The walk needs nothing beyond ParentModel, so no implementation has anything special to contribute.

Extension methods fit that situation. A static class, ModelParentSearch, sits beside the handler types and takes any IModel, so the calls read like members while the interface keeps its shape. The cost is that the compiler has to support extension methods, which a WPF framework's target probably does, though the project settings are worth a check. The other small cost is that a model searching from inside itself has to write this.FindParentModel, since an extension method needs an explicit receiver.

Everything rests on one iterator, GetParentModels. It starts at model.ParentModel, yields each model, and ends when the next parent is null. For the page it gives the inner document, the outer document and the shell, in that order; for the shell it gives an empty sequence. It is useful on its own for visiting the enclosing models, and because it is lazy, a search that finds its match on the first step never touches the rest of the chain.

FindParentModel with a type and an index runs over that sequence, skips whatever is not an instance of the type, and counts the matches down to zero. The page asking for DocumentModel with index 0 gets the inner document, with index 1 the outer one, and with index 2 null. That mirrors what the comment on the indexed FindModel promises: 0 is the first, and a match that doesn't exist gives null. The overload without an index simply passes 0.

The starting model is never a candidate. The page asking for PageModel gets null in this chain, not itself. This differs from FindRootModel, which does return the model itself when it has no parent, so the comment on the new method says so plainly. Including the model would make a question like "which document am I nested in" useless when a document asks it, and a caller who does want to count the model itself can test it first.

For the type test I use IsInstanceOfType rather than comparing GetType() for equality. A search for a base class or an interface then finds any enclosing model that derives from it or implements it, which is what a nested model usually wants when it only knows its owner by role. How the FindModel implementations compare types is still to be checked; if they match exactly, the two directions differ there, and the comment on the new search states its own rule so nobody has to assume.

The generic form saves the cast: FindParentModel<DocumentModel>() on the page returns the inner document already typed. I constrain T to class and not to IModel, since an enclosing model may be sought by an interface that knows nothing of models, just as the Type overload accepts any type. The cast cannot fail, because the search only returns an instance of T or null, and null casts cleanly to a reference type.

A few edges remain. A negative index never reaches zero as it counts down, so the result is null rather than an exception. A model that is not attached to a parent finds nothing. A chain of ParentModel references that loops back on itself would keep a search without a match going forever, but such a chain has no root either, so I treat it as a broken tree and not something for a search to paper over. The FindParentModel methods read the chain as it is at the time of the call, and GetParentModels reads it as it is enumerated, so a search made before a model has been attached finds nothing.

The comments on ParentModel, FindRootModel and FindModel should point to the upward search, since that is where someone looks for it, and the comment on IModel should say why it isn't a member. The indexed FindModel comment has a crooked first line, which I straighten as I extend it. Tests should build the four-level chain and pin down nearest first, index 1 and the null at index 2, the exclusion of the starting model, a match through a base type or interface, the typed form, and the order and emptiness of GetParentModels.

@@ -5,7 +5,8 @@
 namespace Braveren.AppFramework.WPF
 {
     /// <summary>
-    /// defines the interface for a Model component
+    /// defines the interface for a Model component.  Searches up through the parents of a model are not members of this
+    /// interface, so that implementations don't have to supply them.  See ModelParentSearch, which adds them to every IModel
     /// </summary>
     public interface IModel : INotifyPropertyChanged 
     {
@@ -29,7 +30,9 @@
         event ModelShuttingDownEventHandler ShuttingDown;
 
         /// <summary>
-        /// reference to the model that owns this model.  Null if this is the root model
+        /// reference to the model that owns this model.  Null if this is the root model.
+        /// 
+        /// To reach a parent further up by its type use FindParentModel, to visit all of the parents use GetParentModels
         /// </summary>
         IModel ParentModel
         {
@@ -97,16 +100,19 @@
 
         /// <summary>
         /// find this models root parent model object.  If this model has no parent, the model returns itself.
+        /// Use FindParentModel to stop at the nearest parent of a given type instead.
         /// </summary>
         IModel FindRootModel();
 
         /// <summary>
         /// find the first nested model of the given type, searching deeper levels too if bRecurse is set.  Returns null if none is found.
+        /// Use FindParentModel to search the models that own this one.
         /// </summary>
         IModel FindModel(Type toSearchFor, bool bRecurse);
 
-                /// <summary>
+        /// <summary>
         /// as above, but returns the match at a specific index (0 for the first).  Returns null if that match doesn't exist.
+        /// FindParentModel accepts an index too, counting from the nearest parent.
         /// </summary>
         IModel FindModel(Type toSearchFor, bool bRecurse, int index);
 
@@ -130,5 +136,68 @@
     
     #endregion
 
+    #region Parent Search
+
+    /// <summary>
+    /// Searches that walk up the model tree by following ParentModel.  These are extension methods, so they work on every 
+    /// IModel.  A model that searches from inside itself has to call them through "this".
+    /// </summary>
+    public static class ModelParentSearch
+    {
+        /// <summary>
+        /// the models that enclose this one, starting with its ParentModel and ending with the root model.  Is empty if this
+        /// is the root model.  Is never null
+        /// </summary>
+        public static IEnumerable<IModel> GetParentModels(this IModel model)
+        {
+            for (IModel parent = model.ParentModel; parent != null; parent = parent.ParentModel)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// find the nearest parent of the given type.  Derived types and implementations of an interface match too.  The model
+        /// itself is never returned.  Returns null if none is found.
+        /// </summary>
+        public static IModel FindParentModel(this IModel model, Type toSearchFor)
+        {
+            return model.FindParentModel(toSearchFor, 0);
+        }
+
+        /// <summary>
+        /// as above, but returns the match at a specific index (0 for the nearest).  Returns null if that match doesn't exist.
+        /// </summary>
+        public static IModel FindParentModel(this IModel model, Type toSearchFor, int index)
+        {
+            foreach (IModel parent in model.GetParentModels())
+            {
+                if (!toSearchFor.IsInstanceOfType(parent))
+                {
+                    continue;
+                }
+
+                if (index == 0)
+                {
+                    return parent;
+                }
+
+                index--;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// find the nearest parent of type T, already cast to T.  Returns null if none is found.
+        /// </summary>
+        public static T FindParentModel<T>(this IModel model) where T : class
+        {
+            return (T)model.FindParentModel(typeof(T));
+        }
+    }
+
+    #endregion
+
 
 }
